When a user drags out a rectangle-based zone, there is no way to make its sides equal except by eye. Holding Shift during the drag should keep the zone exactly square, or circular for an ellipse, while drags without Shift behave as they do now.

While a rectangle-based shape is being drawn, every move takes startPoint and currentPoint as two opposite corners and passes the box between them to SetBoundingBox. Width and height come from the two axis distances independently, so equal sides only happen when the pointer lands exactly on the diagonal. Nothing in that step lets the user ask for equal sides, which is awkward for round or square print features. Ellipses probably go through the same branch as RectangleBasedShape, so a constraint here should give circles too.

I read the Shift key at the moment the box is computed and replace the far corner with one that lies on a diagonal from the start point. The alternative is a public property that a host switches on, but that needs extra UI in every host before anyone benefits, and the wish for a square belongs to a single drag. VariableDataEditorControl and PDFValidationControl derive from ZoneEditorControl, so where they use this drawing path they pick up the behaviour as well. The corner calculation sits in its own protected static method, free of keyboard state, so a derived test class can call it directly.

The side is the shorter of the two distances. The longer one would follow the pointer more eagerly, but it could push the square past the pointer and so past the image edge; with the shorter one the square always stays inside the box that is drawn today. Starting at (50,40) with the pointer at (20,100), the present lines give a box at (20,40) sized 30 by 60. Without Shift that result stays. With Shift the corner becomes (20,70) and the box is 30 by 30 at (20,40), still growing to the left and downwards.

A perfectly vertical Shift drag, from (50,40) to (50,100), has a shorter distance of 0 and gives an empty box, just as wide as today's but without the height. The key is read on each move, so pressing or releasing Shift mid-drag shows up with the next pointer move, not at once. A test should pin down the corner for all four drag directions, for a point already on the diagonal, which must come back unchanged, and for a zero distance on one axis. It should also check that the box without Shift still has its top-left at the smaller coordinates, because I now build it from two points.

@@ -887,9 +887,9 @@
           if (this.CreationShape is RectangleBasedShape rbs)
           {
             rbs.Shape.Visibility = Visibility.Visible;
-            rbs.SetBoundingBox(new WindowsRect(Math.Min(startPoint.Value.X, currentPoint.X),
-              Math.Min(startPoint.Value.Y, currentPoint.Y), Math.Abs(startPoint.Value.X - currentPoint.X),
-              Math.Abs(startPoint.Value.Y - currentPoint.Y)));
+            // Holding Shift keeps both sides equal, which gives squares and circles.
+            var corner = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? SquareCorner(startPoint.Value, currentPoint) : currentPoint;
+            rbs.SetBoundingBox(new WindowsRect(startPoint.Value, corner));
           }
           break;
       }
@@ -902,6 +902,18 @@
     {
       this.startPoint = startPoint;
       this.StartPointSetAction?.Invoke(startPoint);
+    }
+
+    /// <summary>
+    /// Corner opposite to start of a square whose side is the shorter drag distance, so the square
+    /// never reaches past current. Example: start (50,40) and current (20,100) give (20,70).
+    /// </summary>
+    protected static WindowsPoint SquareCorner(WindowsPoint start, WindowsPoint current)
+    {
+      var dx = current.X - start.X;
+      var dy = current.Y - start.Y;
+      var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+      return new WindowsPoint(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
     }
 
     protected void SetShapePosition(System.Windows.Shapes.Shape shape, double left, double top, double width, double height)
